The slow-hardware tests cover only part of what the lasers depend on. A slow value is only ever checked moving down to a single target. Nothing checks a move upward, that the value never steps backwards, or a new target set while a move is still running. Several bounds are checked on one side only. For the GDD unit, nothing checks a wavelength below the known range, interpolation away from the midpoint, or that retuning keeps a position that still fits. These cases should be pinned down so that changes to the simulation cannot break them unnoticed.

The file has three tests. The first one sets up a slow property at 100 in the range 0..100 and moves it down to 20, waiting through `Driver.WaitFor` for `TargetValueReached`. It checks that 101 is refused and that `Reset` jumps straight to a value. For bad input it checks `Reset(-1)` and `Initialize(5, 10, 20)`, so only the lower side is covered. The second test covers a property with no delay. The third covers the GDD range: ranges are set per wavelength, interpolated at 750, positions outside the current range are refused, and retuning falls back to the middle of the new range.

The gaps follow from that. Every bound check on the slow property uses a value below the minimum or a value set through `Value`. Neither `Reset` nor `Initialize` is checked against the maximum, though the first test already shows that a start value equal to the maximum is accepted by a fresh property. I add `Reset(101)` and `Initialize(21, 10, 20)`, both expected to throw `ArgumentOutOfRangeException` like their lower-side versions. I also add a fresh property initialised at 20 in 10..20, whose `Value` must read 20. The existing comment says the start value "must lie within min..max", and the first test already starts at 100 with a maximum of 100, so an inclusive upper bound is what the class promises.

Motion is only tested downward. A sign error in the stepping code, such as a move that always decreases, would still pass today. I add a test that starts at 0, sets 80 with `DelayForFullRange = 2`, and expects the property to be busy and below 80 right after the set. The waiting lambda samples `Value` on each poll and flags any sample smaller than the one before it. At the end the flag must be false, the property must not be busy, and `Value` must be 80. Polling inside the `WaitFor` predicate is the only timing hook the tests already use, so I stay with it and add no sleeps of my own. A statement lambda that returns `reached == 1` fits the same delegate as the expression lambdas the file already passes.

The second new slow-property test covers retargeting. It sets 90 and, while the property is still busy, sets 10. `TargetValue` must change to 10 at once, and after waiting until `IsBusy` is false, both `Value` and `TargetValue` must be 10. I deliberately wait on `!property.IsBusy` instead of counting `TargetValueReached` events. Whether the abandoned target at 90 fires an event is not something the surrounding tests establish, and asserting a count would fix behaviour nobody has decided on. Because of the delay the value has only just left 0 when the second set arrives. It cannot already be at 90, so the test really exercises a target change during a move.

For the GDD unit, interpolation is checked only at the exact midpoint, 750. A midpoint check cannot tell linear interpolation from, for example, a plain average of the two neighbouring ranges, because both give 20 and 60 there. At 725 the linear answer is a quarter of the way. The minimum goes from 10 toward 30, giving 10 + 0.25 × 20 = 15. The maximum goes from 40 toward 80, giving 40 + 0.25 × 40 = 50. An average would still give 20 and 60 and now fails. I put this next to the 750 check with a comment that shows the arithmetic in the same style.

Position bounds are checked only upward: 50 against 700's range of 10..40. I add 9, which lies below the minimum of 10 and must be refused while the position stays at 25. After the switch to 800, the test sets 50 inside 30..80 but never tries anything outside. I add 81, which must throw and leave the position at 50. I avoid asserting that the exact bounds 10, 40, 30 or 80 are accepted, because the lines here do not show whether the GDD range is inclusive.

On the wavelength side, only 801, above the highest known wavelength, is checked. The lower end is handled by separate logic in any lookup over sorted wavelengths, so 699 deserves its own check. It must throw `ArgumentOutOfRangeException` just as 801 does.

The existing retune check only shows the fallback. Its comment gives the reason: 25 is chosen "because 50 lies outside 10..40". The other half of that rule, that a position which fits the new range is kept, is never tested. Code that always recentred on retune would pass today. I add a separate test that initialises at 800 and confirms the start position is the middle of that range, (30 + 80) / 2 = 55. It then moves to 35, which lies inside 30..80 and also inside 700's 10..40, retunes to 700, and expects `GDDTargetPosition` to stay 35. I keep this in its own test instead of extending the existing one, so that a failure points at the keep rule and not the fallback.

To compare the present and new lines on one input: a GDD unit that interpolates by averaging gives 20 and 60 at 725. Today nothing queries 725, so it passes. With the new check it fails against the expected 15 and 50. Likewise, an OnTuneToWavelength that always recentres would set the target to 25 in the new retune test, where 35 is expected.

Nothing existing is loosened. Every current assertion stays in place with the same values, and each new bound or interpolation check sits beside the existing check it mirrors. The new tests use only members the file already calls: `Initialize`, `DelayForFullRange`, `TargetValueReached`, `IsBusy`, `TargetValue`, `Reset`, the GDD range and position members, and `Driver.WaitFor`. No new imports are needed.

@@ -37,7 +37,13 @@
             Assert.False(property.IsBusy);
             Assert.Equal(50, property.Value);
             Assert.Throws<ArgumentOutOfRangeException>(() => property.Reset(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => property.Reset(101));
             Assert.Throws<ArgumentOutOfRangeException>(() => property.Initialize(5, 10, 20));
+            Assert.Throws<ArgumentOutOfRangeException>(() => property.Initialize(21, 10, 20));
+            // A start value right at the maximum is still within min..max.
+            MTBSimSlowHardwareProperty atMaximum = new MTBSimSlowHardwareProperty();
+            atMaximum.Initialize(20, 10, 20);
+            Assert.Equal(20, atMaximum.Value);
         }
 
         [Fact]
@@ -57,6 +63,50 @@
         }
 
         [Fact]
+        public void SlowPropertyRisesTowardAHigherTargetWithoutGoingBack()
+        {
+            MTBSimSlowHardwareProperty property = new MTBSimSlowHardwareProperty();
+            property.Initialize(0, 0, 100);
+            property.DelayForFullRange = 2;
+            int reached = 0;
+            property.TargetValueReached += (sender, e) => reached++;
+
+            property.Value = 80;
+            Assert.True(property.IsBusy);
+            // Right after the set, the value is still on its way up from 0.
+            Assert.True(property.Value < 80);
+            double last = property.Value;
+            bool wentBack = false;
+            Driver.WaitFor(() =>
+            {
+                double now = property.Value;
+                wentBack |= now < last;
+                last = now;
+                return reached == 1;
+            });
+            Assert.False(wentBack);
+            Assert.False(property.IsBusy);
+            Assert.Equal(80, property.Value);
+        }
+
+        [Fact]
+        public void SlowPropertyFollowsANewTargetSetWhileStillMoving()
+        {
+            MTBSimSlowHardwareProperty property = new MTBSimSlowHardwareProperty();
+            property.Initialize(0, 0, 100);
+            property.DelayForFullRange = 2;
+
+            property.Value = 90;
+            Assert.True(property.IsBusy);
+            // A second set before 90 is reached replaces the target.
+            property.Value = 10;
+            Assert.Equal(10, property.TargetValue);
+            Driver.WaitFor(() => !property.IsBusy);
+            Assert.Equal(10, property.Value);
+            Assert.Equal(10, property.TargetValue);
+        }
+
+        [Fact]
         public void GDDRangeFollowsTheWavelengthAndRefusesPositionsOutsideIt()
         {
             MTBSimGDDUnit gdd = new MTBSimGDDUnit();
@@ -73,14 +123,24 @@
             // the maximum from 40 to 80, giving 60.
             gdd.GetGDDRangeForWavelength(750, out min, out max);
             Assert.Equal(new[] { 20.0, 60.0 }, new[] { min, max });
+            // 725 lies a quarter of the way: the minimum is 10 + 0.25 * 20 = 15 and the maximum
+            // 40 + 0.25 * 40 = 50.
+            gdd.GetGDDRangeForWavelength(725, out min, out max);
+            Assert.Equal(new[] { 15.0, 50.0 }, new[] { min, max });
             // The start position is the middle of 700's range: (10 + 40) / 2 = 25.
             Assert.Equal(25, gdd.GDDPosition);
             Assert.Throws<ArgumentOutOfRangeException>(() => gdd.GDDPosition = 50);
+            Assert.Equal(25, gdd.GDDPosition);
+            // 9 is below the minimum of 10.
+            Assert.Throws<ArgumentOutOfRangeException>(() => gdd.GDDPosition = 9);
             Assert.Equal(25, gdd.GDDPosition);
 
             gdd.SetCurrentWavelength(800);
             Assert.Equal(new[] { 30.0, 80.0 }, new[] { gdd.CurrentMin, gdd.CurrentMax });
             gdd.GDDPosition = 50;
+            Assert.Equal(50, gdd.GDDPosition);
+            // 81 is above the maximum of 80 for 800.
+            Assert.Throws<ArgumentOutOfRangeException>(() => gdd.GDDPosition = 81);
             Assert.Equal(50, gdd.GDDPosition);
             // Retuning sets the target to the middle of the new range, 25, because 50 lies outside
             // 10..40.
@@ -88,6 +148,23 @@
             Assert.Equal(25, gdd.GDDTargetPosition);
             // 801 lies beyond the highest known wavelength.
             Assert.Throws<ArgumentOutOfRangeException>(() => gdd.SetCurrentWavelength(801));
+            // 699 lies below the lowest known wavelength.
+            Assert.Throws<ArgumentOutOfRangeException>(() => gdd.SetCurrentWavelength(699));
+        }
+
+        [Fact]
+        public void RetuningKeepsAGDDPositionThatFitsTheNewRange()
+        {
+            MTBSimGDDUnit gdd = new MTBSimGDDUnit();
+            gdd.SetGDDRangeForWavelength(700, 10, 40);
+            gdd.SetGDDRangeForWavelength(800, 30, 80);
+            gdd.Initialize(800);
+            // The start position is the middle of 800's range: (30 + 80) / 2 = 55.
+            Assert.Equal(55, gdd.GDDPosition);
+            gdd.GDDPosition = 35;
+            // 35 lies inside 700's range of 10..40, so retuning leaves the target there.
+            gdd.OnTuneToWavelength(700);
+            Assert.Equal(35, gdd.GDDTargetPosition);
         }
     }
 }
